A listener that removes itself while the signal is dispatching and then removes the listener right behind it does not stop that second listener: it is still called in the same dispatch, after it has been removed. If the listener takes itself off and then calls removeAll, the running dispatch can likewise step on to a node that has just been disposed. A listener removed before its turn must not be called by the current dispatch, whatever was removed ahead of it. Listeners that are still joined must be called as before. Owners rely on removal to stop callbacks into objects they have finished with.

A node removed during a dispatch goes to the pool's cache instead of being disposed, and it keeps its next so that the calling loop can carry on from it. That is right for a single removal. The weakness is that the kept next is a snapshot. Once the node has left the list, nothing updates that pointer, although the loop may still be standing on the node and about to follow it.

The relinking in remove explains why. Removing a node sets node.previous.next and node.next.previous, so only neighbours that are still linked learn about the gap. When A has already gone, B.previous no longer refers to A. Removing B therefore has no path back to A, and A.next still names B.

Take a signal with A, B and C, where A's callback removes A and then B. Removing A sets B.previous to null and leaves A.next at B. Removing B finds a null previous, so only C.previous changes. The loop then steps from A to B and calls it, and after that to C. Under the new lines A is remembered as detached. When B is removed, A.next equals B and is moved to B.next, which is C. The loop goes from A straight to C. If A removes C as well, both A.next and B.next pointed at C and both move to null, so the dispatch ends after A.

removeAll has the same hole. Its comment promises that a call from a listener ends the dispatch after that listener, and this rests on the node in hand losing its next. If A has removed itself first, it is no longer reachable from head, the while loop never visits it, and A.next still leads to B, which by then is disposed. What happens next depends on what dispose does to the listener field, probably a failure or a stray call. Clearing next on every detached node before the loop makes the promise hold in this case too.

I considered having the dispatch loop check whether a node is still joined before calling it. The loops live in Signal0 to Signal3, so the same check would be needed in each of them, and a listener marked once is probably removed before its own call, which such a check would have to allow for. Clearing the listener on a cached node runs into the same problem. Repairing next in the base class leaves the loops alone, and the pointer they already follow simply becomes correct.

To do that I need to reach the nodes removed in the running dispatch. The pool holds them, but I would rather not make its cache something to walk through, so SignalBase keeps its own list. I write the list type with its full namespace, because Boo.Lang probably brings a List of its own and the short name would be ambiguous. The list is filled only in the dispatching branch of remove and emptied in endDispatch just before releaseCache. After that point a node can be handed out again, and its next must not be touched through a stale entry. Outside a dispatch the list is normally empty, so the extra loop in remove does nothing. Inside one it costs a pass over the removals made so far, which should be a handful.

Callers notice one difference: a listener removed ahead of its turn is no longer called in that dispatch. The repair only moves a pointer that names the node being removed, to that node's own successor, so no joined listener is skipped. The listener count and the return values are not involved. A listener that starts a second dispatch on the same signal still ends the dispatching state early, as endDispatch sets the flag to false; that is a separate matter and I leave it.

Tests should pin the A, B, C case with C still called exactly once, a run of several removals after a self-removal, including the last listener, and self-removal followed by removeAll, where nothing more is called and no exception escapes. A further case should dispatch again afterwards, to show that reused nodes carry nothing over from the earlier round.

@@ -3,7 +3,8 @@
  * listener to its node for duplicate checks and removal. Subclasses wrap their dispatch loop in
  * startDispatch and endDispatch. Nodes added in between go to a pending list that endDispatch
  * appends, so they are not called by the dispatch that added them. Nodes removed in between are
- * cached rather than reset, so the loop can still follow next.
+ * cached rather than reset, so the loop can still follow next. That next is kept up to date by
+ * later removals, so a listener removed before its turn is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 	/// </summary>
 	private bool dispatching;
 	private int _numListeners;
+	/// <summary>
+	/// Nodes removed during the running dispatch. They are out of the list, but the loop may still
+	/// stand on one of them, so their next has to follow later removals. The full type name keeps
+	/// it apart from the List in Boo.Lang.
+	/// </summary>
+	private System.Collections.Generic.List<ListenerNode> detachedNodes;
 
 	public SignalBase()
 	{
+		this.detachedNodes = new System.Collections.Generic.List<ListenerNode>();
 		this.nodes = new Dictionary<ICallable,ListenerNode>();
 		this.listenerNodePool = new ListenerNodePool();
 	}
@@ -64,6 +72,9 @@
 			this.toAddHead = null;
 			this.toAddTail = null;
 		}
+		
+		// Released nodes can be handed out again, so their next must not be repaired from here on.
+		this.detachedNodes.Clear();
 		
 		// Only now do nodes removed during the dispatch return to the free list.
 		this.listenerNodePool.releaseCache();
@@ -195,6 +206,13 @@
 			}
 			if(node.previous != null){
 				node.previous.next = node.next;
+			}
+			// Nodes removed earlier in this dispatch are no longer neighbours, yet may still point
+			// here: with A, B and C joined, A removing itself and then B must lead on to C.
+			foreach(ListenerNode detached in this.detachedNodes){
+				if(detached.next == node){
+					detached.next = node.next;
+				}
 			}
 			if(node.next != null){
 				node.next.previous = node.previous;
@@ -205,6 +223,7 @@
 			// During a dispatch the node keeps next so the calling loop can carry on; dispose
 			// would clear it.
 			if(this.dispatching){
+				this.detachedNodes.Add(node);
 				this.listenerNodePool.cache(node);
 			}else{
 				this.listenerNodePool.dispose(node);
@@ -219,8 +238,15 @@
 	public virtual SignalBase removeAll()
 	{
 		ListenerNode node;
-		// Disposed nodes lose next, so a removeAll called from a listener ends the current
-		// dispatch after that listener.
+		// A listener that removed itself first is no longer reachable from head, so its node has to
+		// lose next here.
+		foreach(ListenerNode detached in this.detachedNodes)
+		{
+			detached.next = null;
+		}
+		
+		// Disposed nodes lose next as well, so a removeAll called from a listener always ends the
+		// current dispatch after that listener.
 		while(this.head != null) 
 		{
 			node = head;
